In the virtual schema we set up, an element that still has rows in T_FY_PKTE cannot be deleted. Oracle rejects the delete, and it also rejects deleting the layer the element belongs to. The other tables whose foreign keys lead to T_ELEMENTE are cleaned up automatically. Deleting an element or layer should remove the T_FY_PKTE rows as well, and finding the dependent T_SACHSATZ rows should not mean searching that whole table for each element. Schemas created earlier have the same problem, so the to-do list shown after setup should say what to run there.

The DDL for the virtual schema links several child tables to T_ELEMENTE, and nearly all of those links carry ON DELETE CASCADE. FS_FY_PKTE is the exception. It sits inside the CREATE TABLE of T_FY_PKTE and ends in a plain ENABLE, so Oracle applies its default and refuses to delete a parent row while a child row exists. The comment at the top of the method already says this, but it describes the behaviour without giving any reason to want it.

The effect is wider than a single element. FS_LAYER links T_ELEMENTE to T_LAYER with a cascade, so deleting a layer is meant to take its elements along. When one of those elements still has points in T_FY_PKTE, the cascade runs into the constraint without one and the whole statement fails. A single row in a point table can therefore hold an entire layer in place.

Take element 4711 on layer 12 with three rows in T_FY_PKTE. Under the present DDL, DELETE FROM T_ELEMENTE WHERE ENUM = 4711 ends in ORA-02292, child record found, and nothing is removed. DELETE FROM T_LAYER WHERE LAYER_ID = 12 ends the same way, and the other elements on that layer stay too, because Oracle rolls the statement back as a unit. With the cascade in FS_FY_PKTE, the first delete removes the element and its three point rows, and the second removes the layer, its elements and their dependents.

As a counterexample, take element 4712 with two rows in T_MY_UMRINGE, numbered 1 and 2 in IUMRING, each with points in T_MY_PKTE. FS_MY_UMRINGE and FS_MY_PKTE both cascade today, so deleting 4712 already clears both levels. It has to do exactly the same afterwards, which makes it a good check that I only change the outcome for T_FY_PKTE.

The smallest repair would be to write the missing words into the inline constraint. I want to go a little further, because the place of that constraint is probably how the gap survived. The final section of the script collects the foreign keys as ALTER TABLE statements, and the ones there all cascade. The keys of T_FY_PKTE, T_MY_UMRINGE and T_MY_PKTE are declared up among the tables instead, so anyone checking the final section finds it consistent and never meets the odd one.

So I move these three into the final section and give FS_FY_PKTE its cascade there. The constraint names, columns and referenced tables stay as they are, and for the two T_MY keys the delete rule stays as well. Keeping the names matters because anyone who drops or inspects FS_FY_PKTE by name must still find it under that name.

The move is safe with regard to order. By the time the final section runs, the tables exist. The one special requirement is that FS_MY_PKTE refers to the pair ENUM and IUMRING in T_MY_UMRINGE, and Oracle accepts that only if the pair is already a primary or unique key. PK_MY_UMRINGE is added directly after its table and I leave it there, so it is in place long before the reference is made. The method summary has to say this in its new form, since it currently speaks only of the keys to T_ELEMENTE and T_LAYER as coming last.

Making deletes work also raises the question of what they cost. For every deleted parent row, Oracle looks up the matching child rows, and without a usable index it reads the whole child table and takes a stronger lock on it. T_FY_PKTE has I_FY_PKTE_ENUM, and T_MY_PKTE has an index on ENUM and IUMRING. T_SACHSATZ has one index on the raster and coordinates and one on TABELLE and SCHLUESSEL_WERT, and neither starts with ENUM.

That means deleting a layer with a thousand elements makes Oracle read T_SACHSATZ in full up to a thousand times. I add I_SACHSATZ_ENUM on the ENUM column alone. It must not be unique, because nothing in the table says that an element has only one row there. It changes no query result; it costs a little extra work on insert and removes the repeated scan on delete.

T_HYPERLINK also carries an ENUM but has no foreign key, so its rows stay behind when an element goes. It is tempting to add a key there too, but I leave it alone. A new key would reject any hyperlink written before its element or without one, and whether the loading code does that still has to be checked. Changing a delete rule on an existing key rejects no insert that works today, whereas adding a key might. I do record the fact in the comment so that the gap is a known one.

The DDL only helps schemas that are created from now on. An existing schema keeps its old FS_FY_PKTE, and running the full script on it again would fail on the first table that already exists. The dialog shows the text from GibTodoText in m_tbTodo, and this is where the manual steps already live, so I add a fourth step there. Oracle cannot alter the delete rule of a foreign key in place, hence the step drops the constraint, adds it again with the cascade and then creates the new index. It says clearly that it applies only to a schema created earlier, because on a fresh one the index would already exist.

That step repeats three things from the DDL: the constraint, its delete rule and the index. I note next to the text that both have to match, since nothing else would reveal a difference. Building the step from shared strings would be the other option, but both texts are meant to be read as complete fixed scripts, and cutting them up for two statements makes them harder to read.

Both texts go through string.Format, so what I add must contain no single brace, and it contains none. The DDL is probably divided at semicolons before it is executed, so the new SQL comments contain no semicolon either, and each one stands directly in front of a statement. The added statements each end in a semicolon like their neighbours.

A test on the text can pin down that the DDL contains FS_FY_PKTE exactly once and with ON DELETE CASCADE, that every REFERENCES is followed by a cascade, and that PK_MY_UMRINGE appears before FS_MY_PKTE. Against a real Oracle schema, the useful case is a layer with one element that has rows in T_FY_PKTE, T_SACHSATZ and T_MY_PKTE: deleting the layer has to succeed and leave all three empty. The same case should hold for an old schema after step four has been run on it.

@@ -18,21 +18,25 @@
         /// <summary>
         /// Returns the complete DDL for the virtual schema, for the user in m_DBBenutzerVirtuell
         /// (placeholder {1}). m_DBBenutzer is passed as {0} but the text never uses it. The order
-        /// of statements matters. All tables and indexes are created first. The foreign keys to
-        /// T_ELEMENTE and T_LAYER are added only at the end, because T_ELEMENTE is created before
-        /// T_LAYER and could not reference it yet. T_MY_UMRINGE gets its composite primary key
-        /// before T_MY_PKTE adds a foreign key on (ENUM, IUMRING), which needs that key to exist.
+        /// of statements matters. All tables and indexes are created first. Every foreign key is
+        /// added only in the last section, because T_ELEMENTE is created before T_LAYER and could
+        /// not reference it yet, and so that all delete rules can be compared in one place.
+        /// T_MY_UMRINGE gets its composite primary key right after the table, because the foreign
+        /// key of T_MY_PKTE on (ENUM, IUMRING) needs that key to exist.
         /// </summary>
         private string GibTabellenVirtuellSkript()
         {
             // Because the text goes through string.Format, any literal brace added to this DDL
             // must be written as {{ or }}, or the call throws FormatException. On cascades:
             // deleting a T_LAYER row removes its T_ELEMENTE rows. Deleting an element removes its
-            // rows in T_DESKRIPTOR, T_MASTER, T_RELATION, T_SACHSATZ, T_POLY_PKT and T_MY_UMRINGE,
-            // and through T_MY_UMRINGE also its rows in T_MY_PKTE. T_FY_PKTE has no ON DELETE
-            // CASCADE, so Oracle rejects deleting an element that still has rows there. The unique
-            // index on T_DESKRIPTOR (ENUM, NAME) allows only one value per name per element. The
-            // global temporary tables keep their rows per session across commits.
+            // rows in T_DESKRIPTOR, T_MASTER, T_RELATION, T_SACHSATZ, T_POLY_PKT, T_FY_PKTE and
+            // T_MY_UMRINGE, and through T_MY_UMRINGE also its rows in T_MY_PKTE. A foreign key
+            // without ON DELETE CASCADE would make Oracle reject such a delete. Every referencing
+            // column is covered by an index or primary key that starts with it, so a cascade does
+            // not scan the whole child table for each deleted row. T_HYPERLINK has an ENUM but no
+            // foreign key, so its rows stay when an element is deleted. The unique index on
+            // T_DESKRIPTOR (ENUM, NAME) allows only one value per name per element. The global
+            // temporary tables keep their rows per session across commits.
             return string.Format(@"
 /* ACHTUNG: Skript muss auf {1} ausgefuehrt werden!!! */
 /* Tabellen anlegen */
@@ -182,9 +186,7 @@
 	X VARCHAR2(100 BYTE), 
 	BULGE FLOAT(63), 
 	LFD_NR NUMBER, 
-	BEREICH_NR VARCHAR2(50 BYTE), 
- 	CONSTRAINT FS_FY_PKTE FOREIGN KEY (ENUM)
-  	REFERENCES T_ELEMENTE (ENUM) ENABLE
+	BEREICH_NR VARCHAR2(50 BYTE)
 );
 
 CREATE INDEX I_FY_PKTE_ENUM ON T_FY_PKTE (ENUM);
@@ -195,9 +197,7 @@
 (	ENUM NUMBER NOT NULL ENABLE, 
 	IUMRING NUMBER NOT NULL,
 	ART VARCHAR2(20 BYTE), 
-	BEREICH_NR VARCHAR2(50 BYTE), 
- 	CONSTRAINT FS_MY_UMRINGE FOREIGN KEY (ENUM)
-  	REFERENCES T_ELEMENTE (ENUM) ON DELETE CASCADE ENABLE
+	BEREICH_NR VARCHAR2(50 BYTE)
 );
 
 ALTER TABLE T_MY_UMRINGE
@@ -219,19 +219,6 @@
 	LFD_NR NUMBER, 
 	BEREICH_NR VARCHAR2(50 BYTE)
 );
-
-ALTER TABLE T_MY_PKTE
-ADD CONSTRAINT FS_MY_PKTE FOREIGN KEY
-(
-  ENUM 
-, IUMRING 
-)
-REFERENCES T_MY_UMRINGE
-(
-  ENUM 
-, IUMRING 
-)
-ON DELETE CASCADE ENABLE;
 
 CREATE INDEX I_MY_PKTE_ENUM ON T_MY_PKTE (ENUM, IUMRING);
 
@@ -280,6 +267,7 @@
 ); 
 
 CREATE INDEX I_SACHSATZ_XYMINMAX        ON T_SACHSATZ ( RASTER, XMIN, XMAX, YMIN, YMAX );
+CREATE INDEX I_SACHSATZ_ENUM            ON T_SACHSATZ ( ENUM );
 CREATE INDEX I_SACHSATZ_TABELLE_WERT    ON T_SACHSATZ ( TABELLE, SCHLUESSEL_WERT ); 
 
 
@@ -490,6 +478,32 @@
 
 
 /* Datenverknüpfungen für Integrität erstellen*/
+/* Alle Fremdschlüssel stehen in diesem Abschnitt, jeder mit ON DELETE CASCADE. */
+/* Ohne CASCADE lehnt ORACLE das Löschen eines Elements ab, solange abhängige Zeilen vorhanden sind. */
+ALTER TABLE T_FY_PKTE
+ADD CONSTRAINT FS_FY_PKTE FOREIGN KEY (ENUM)
+REFERENCES T_ELEMENTE (ENUM)
+ON DELETE CASCADE ENABLE;
+
+ALTER TABLE T_MY_UMRINGE
+ADD CONSTRAINT FS_MY_UMRINGE FOREIGN KEY (ENUM)
+REFERENCES T_ELEMENTE (ENUM)
+ON DELETE CASCADE ENABLE;
+
+/* benötigt den Primärschlüssel PK_MY_UMRINGE */
+ALTER TABLE T_MY_PKTE
+ADD CONSTRAINT FS_MY_PKTE FOREIGN KEY
+(
+  ENUM 
+, IUMRING 
+)
+REFERENCES T_MY_UMRINGE
+(
+  ENUM 
+, IUMRING 
+)
+ON DELETE CASCADE ENABLE;
+
 ALTER TABLE T_DESKRIPTOR ADD CONSTRAINT FS_DESKRIPTOR FOREIGN KEY (ENUM) REFERENCES T_ELEMENTE (ENUM) ON DELETE CASCADE ENABLE;
 ALTER TABLE T_MASTER ADD CONSTRAINT FS_ELEMENTE FOREIGN KEY (ENUM_MASTER) REFERENCES T_ELEMENTE (ENUM) ON DELETE CASCADE ENABLE;
 ALTER TABLE T_ELEMENTE ADD CONSTRAINT FS_LAYER FOREIGN KEY (LAYER_ID) REFERENCES T_LAYER (LAYER_ID) ON DELETE CASCADE ENABLE;
@@ -735,11 +749,18 @@
         private string GibTodoText()
         {
             // Because string.Format has no arguments here, the text is returned as written. Any
-            // brace added to it would have to be doubled.
+            // brace added to it would have to be doubled. Step 4 brings a virtual schema that was
+            // created without the cascade on T_FY_PKTE and without the ENUM index on T_SACHSATZ
+            // up to date. Its statements must match the constraint and the index of the same names
+            // in GibTabellenVirtuellSkript.
             return string.Format(@"Folgende Schritte sind noch zu tun:
 1. Die Themen müssen ausgespielt werden
 2. Die PointRules und PointDefs müssen in der cvMapGuide.mdb eingetragen werden
 3. GRANT SELECT ON V_IH_GESAMT to R_XXX_SACHINFO
+4. Nur wenn das virtuelle Schema bereits früher angelegt wurde, dort ausführen:
+   ALTER TABLE T_FY_PKTE DROP CONSTRAINT FS_FY_PKTE;
+   ALTER TABLE T_FY_PKTE ADD CONSTRAINT FS_FY_PKTE FOREIGN KEY (ENUM) REFERENCES T_ELEMENTE (ENUM) ON DELETE CASCADE ENABLE;
+   CREATE INDEX I_SACHSATZ_ENUM ON T_SACHSATZ ( ENUM );
 ");
         }
 
